PATCH and DELETE on a single table group answer with a bare success body, even though the service hands back a result for both operations. Clients cannot tell from the reply what the service reported and have to ask again. Both replies should carry the service's result in the usual success envelope, with the 200 status and the authorization requirements unchanged.

Both actions have the same flaw. Patch awaits PatchAsync(id, prm) and stores the outcome in result, and Delete does the same with the service's Delete(id). Each then returns Ok(_res.Success()), the overload without an argument, so the local is assigned and never read. The cause is in the controller: the service has already supplied a value, and the last line of each action loses it. The action directly above each of them ends in Ok(_res.Success(result)), so these two break a pattern that their neighbours follow.

The smallest sound fix is to pass result to Success in both places. I could instead drop the unused local and keep the empty reply, which would silence the oddity but leave the client as uninformed as before. I could also call the service again to fetch the group after a patch, but that costs another call for information that PatchAsync probably returns already, and it makes no sense after a delete. I also don't want to turn particular results into other status codes here. The controller has no rule for that, and a missing group is probably dealt with in the service.

Take a PATCH for id 7 where the service returns a group. Today the reply is built by Success() and nothing from that group reaches the client; afterwards it is built by Success(result) and the group travels in the body. Take a DELETE for id 7, and suppose the service answers with a boolean. Today true and false give identical replies, because the value is never looked at. Afterwards the two replies differ in their payload, though both are still 200. If either call returns null, the reply is still a 200 built from that null, and how it is rendered depends on ResponseBuilder.

For callers, the visible difference is the payload in these two responses. A client that only looks at the status is unaffected, and one that reads the body should find more in it than before, though a client that insists on an empty payload would notice. Routes, parameters and the PolicyAuthorize attributes stay as they are. What still has to be checked is the exact type that the service's Delete returns: if it is a tracked entity and not a flag or a DTO, its serialized form deserves a look. I am adding a short summary to each action so that the forwarded result reads as deliberate and is not dropped again.

Tests should pin down that each action passes on the very value the service returned, and that the status is 200. For Delete, if the result turns out to be a boolean, I would cover both values, since telling them apart is exactly what is impossible now. A check that an exception thrown by the service still leaves the action unhandled would also be useful, because neither action catches anything.

@@ -66,12 +66,16 @@
         return Ok(_res.Success(result));
     }
 
+    /// <summary>
+    /// Applies a partial change to one group. The value returned by the service goes back in the
+    /// success envelope, so the client sees the outcome without a second request.
+    /// </summary>
     [HttpPatch("{id}")]
     [PolicyAuthorize(PolicyEnum.Admin, AuthorityClaimEnum.TableGroupEdit)]
     public async Task<IActionResult> Patch(int id, [FromBody] TableGroupPatchParams prm)
     {
         var result = await _tableGroupService.PatchAsync(id, prm);
-        return Ok(_res.Success());
+        return Ok(_res.Success(result));
     }
 
     [HttpPost]
@@ -91,11 +95,15 @@
         return Ok(_res.Success(result));
     }
 
+    /// <summary>
+    /// Deletes one group. The status is 200 whenever the service call completes; what the service
+    /// reported about the deletion is in the body.
+    /// </summary>
     [HttpDelete("{id}")]
     [PolicyAuthorize(PolicyEnum.Admin, AuthorityClaimEnum.TableGroupDelete)]
     public async Task<IActionResult> Delete(int id)
     {
         var result = await _tableGroupService.Delete(id);
-        return Ok(_res.Success());
+        return Ok(_res.Success(result));
     }
 }
